When a planar fit comes out facing against the desired plane direction, RunFit reverses the normal and runs the fit again, but does not look at how that second run ends. If it succeeds with a normal that again faces the wrong way, RunFit still reports success, so the ID/OD flip this step exists to prevent gets through. If it fails or is interrupted, the normal is left changed from what the first fit found. A successful RunFit should always respect the desired direction, and an unfinished second run should leave the first fit's normal in place.

RunFit does its orientation work in one pass. It runs the base fit, asks GetDesiredPlaneDirection for a preference, and if that direction is valid and its dot product with the fitted normal is below zero, it reverses the normal. Unless IgnorePlanarOffset is set, it then runs the base fit a second time so that the planar offset can adjust to the new side. The comments by the properties say why: a fit must not flip a feature from ID to OD when the user has hinted at a direction.

The weakness is that the reversed normal only goes into the second run; nothing checks what comes out. The direction test is made once, against the first result, and when the second base.RunFit returns true the method returns true as well. A solver is free to settle on either sign of a normal, so the re-run can probably land back on the side it was sent away from. In that case the caller gets success together with exactly the orientation the step is meant to rule out.

The other loose end is admitted in the present comment: a failed re-fit leaves the normal reversed while the method returns false. In fact it may not even be the clean reverse, since the second run can have moved the normal before giving up. The same happens if the run throws, which is conceivable because a cancellation token is passed in. Whatever is in the public normal field then belongs to no completed fit, although the first fit did complete and its normal was known.

Two cases make this concrete. Take a desired direction of (0, 0, 1) and a first fit of (0, 0, -1). The dot product is -1, so the normal becomes (0, 0, 1) and the fit runs again. If that run succeeds but returns (0, 0, -1), RunFit today gives true with (0, 0, -1); it should give true with (0, 0, 1). If the run instead fails without touching the normal, RunFit today gives false with (0, 0, 1); it should give false with (0, 0, -1), the value the first fit found.

For the re-run that comes back opposed, I considered returning false and looping until the signs agree. Returning false would turn fits that succeed today into failures over a sign, and a loop has no guaranteed end if the solver keeps preferring the same side. Reversing only the orientation is already an accepted outcome here, because that is what IgnorePlanarOffset asks for. The cost is that the offset stays as the re-run left it, possibly biased to the other side, and I want that written down beside the existing notes on the flags so nobody takes it for an accident.

The direction has to be asked for again after the re-run instead of reusing the first answer. The preference can come from probing or from a point on the positive side, and for such a point it probably depends on where the fitted plane lies, which the second run may have shifted. So the check becomes a small private question about the current normal, used both before and after the re-run. With IgnorePlanarOffset set nothing moves in between, so the second answer should match the first and the normal is simply reversed once, as now. That assumes GetDesiredPlaneDirection has no side effects, which still has to be checked.

For the unfinished re-run, I keep the first normal aside and put it back in a finally block whenever the run has not returned true. That covers a plain false and an exception alike, and the exception still travels on to the caller unchanged. Only the normal is restored. Other results that the base fit writes, such as a centre or a size, probably still hold whatever the second run left, and since this class has no general way to rewind them, the false return must go on meaning that the fit as a whole is not usable.

Fits that agree with the desired direction, or that have no valid one, take the same route as before, and the comparison stays strictly below zero, so a perpendicular direction still causes no flip. CircleFit, EllipseFit, PlaneFit and SlotFit all derive from this class, and the signature they override or call is untouched. One thing to confirm is that ReverseFinalPlaneNormal is applied after this method and not inside the base fit, because the second check would otherwise undo it.

A test needs a small subclass or stub whose successive fits return chosen normals. It should pin down the opposed re-run ending in the desired direction with true, the failing and the throwing re-run each restoring the first normal, and an agreeing re-run left exactly as it came back. With IgnorePlanarOffset set, it should also assert that the base fit runs only once and the normal is reversed.

@@ -5,6 +5,8 @@
 
     public abstract partial class PlanarGeometryFit : GeometryFit
     {
+        // RunFit() of this class orients the normal along the desired plane direction, if there is one.
+        // If the re-run for a flipped direction does not complete, this holds the normal of the first fit.
         public NVector3 normal = new NVector3(0.0, 0.0, 1.0);
 
         private NVector3 desiredPlaneDirection = NVector3.Invalid;
@@ -44,34 +46,63 @@
         // If we've forced a desired direction based on user hints, and our fit disagrees, then flip direction and re-run the full fit (allowing the planar offset to adjust, etc.)
         // This ensures manufacturer drawings don't flip from ID to OD, etc. by the fit algorithm, etc.
         // Note: When flagged, the caller can still optionally say "Ignore the offset" to only have the orientation flipped, but keep the planar offset to be symmetric
+        // Note: If the re-run comes back opposed to the desired direction again, only the orientation is flipped, and the planar offset stays as the re-run left it
         // Note: See more comments in MeasuredGeometry.ResolveAxialPlaneForCylinderOrCone()
 
         public override bool RunFit(CancellationToken cancelTokenIn = default)
         {
             // After a successful fit, the normal is compared with the desired direction. If they
-            // point opposite ways (negative dot product), the normal is reversed and the fit
-            // re-run, unless IgnorePlanarOffset is set, in which case only the orientation flips.
+            // point opposite ways (negative dot product), the fit is re-run from the reversed
+            // normal, unless IgnorePlanarOffset is set, in which case only the orientation flips.
+            // The re-run is free to settle on either side, so its normal is compared as well.
             if (!base.RunFit(cancelTokenIn))
             {
                 return false;
             }
 
-            var fittedPlaneDir = normal;
-
-            // An invalid returned direction means there is no preference, so no flip happens.
-            NVector3 planeDirectionToCheck = GetDesiredPlaneDirection(fittedPlaneDir);
-
-            if (planeDirectionToCheck.IsValid() && planeDirectionToCheck.Dot(fittedPlaneDir) < 0.0)
+            if (IsNormalOpposedToDesiredDirection())
             {
-                normal = normal.Reverse();
-
-                // A failed re-fit leaves the normal reversed while the method returns false.
-                if (!IgnorePlanarOffset && !base.RunFit(cancelTokenIn))
+                if (!IgnorePlanarOffset && !RefitFromReversedNormal(cancelTokenIn))
                 {
                     return false;
                 }
+
+                // Still opposed: either no re-fit was wanted, or it came back on the wrong side.
+                if (IsNormalOpposedToDesiredDirection())
+                {
+                    normal = normal.Reverse();
+                }
             }
             return true;
+        }
+
+        private bool IsNormalOpposedToDesiredDirection()
+        {
+            // An invalid returned direction means there is no preference, so no flip happens.
+            NVector3 planeDirectionToCheck = GetDesiredPlaneDirection(normal);
+
+            return planeDirectionToCheck.IsValid() && planeDirectionToCheck.Dot(normal) < 0.0;
+        }
+
+        // If the re-fit fails or throws, the normal found by the first fit is put back.
+        private bool RefitFromReversedNormal(CancellationToken cancelToken)
+        {
+            var firstFitNormal = normal;
+            var refitted = false;
+
+            try
+            {
+                normal = normal.Reverse();
+                refitted = base.RunFit(cancelToken);
+            }
+            finally
+            {
+                if (!refitted)
+                {
+                    normal = firstFitNormal;
+                }
+            }
+            return refitted;
         }
 
         private enum PlaneDirectionModes
